The log says almost nothing about the player's energy and coins. Only raw energy gifts leave a line, and without the resulting total. A tournament that is paid or refused, a coin gift, a refill, or a refill that stands still because the server time is unknown or lies before the last energy date all pass silently, so a complaint about missing energy cannot be traced. Each of these should be logged with the resulting amounts, and the raw energy line should carry them too. Ongoing conditions must not flood the log every frame. Balances, events and saving stay as they are.

The question I want the log to answer is a simple one: why does this player have this much energy right now? At present it can't. The only message in the places that move coins or energy is the one for raw energy, "Energy +5 from Prize" for an amount of 5, and even that doesn't say what the balance became. Everything else either raises an event or returns, and an event leaves no trace unless some listener chooses to write one.

The tournament payment is the first gap. When the energy is below the cost, the code raises NotEnoughEnergy with the cost and returns false. Say the energy is 4 of 30 and the cost is 10: today the console stays empty. With the new line it reads "Tournament refused, cost 10 (10 without booster), energy 4/30, next point in 1:20", provided the time is known and that much of the refill is left. The return value and the event remain the same.

I put the ordinary cost next to the cost actually charged because the cost comes from CurrentTournamentCost, while _tournamentCost is the serialized default of 10. The message labels the second figure as the price without a booster, so a log showing two different numbers tells the reader at once that a reduced or changed price applied. That is cheaper than asking for the booster state again, and it can't contradict the number that was really compared.

A paid round gets its line after SaveGame and before UsedEnergy is raised. The energy has already been reduced there, so the total printed is the one that was saved. Paying 10 from 30 of 30 gives "Energy -10 for tournament (10 without booster), energy 20/30" followed by the time to the next point. Placing it ahead of the events also means that anything a listener logs in response comes after its cause.

There is a quieter weak spot in the same method. Spending from a full bar sets lastEnergyGiven from GetServerTime without asking whether the time manager is online. I don't know from here what that call returns while the time is unknown, so it still has to be checked whether the date is usable. Changing the rule would alter game behaviour, which isn't the job. A warning with the recorded date is right: if the refill later looks wrong, the log shows where the date came from.

Update is where most of the missing energy would be explained, and also where careless logging would do the most harm. It returns silently in three situations that mean quite different things: there is no player data, the server time is unknown, or the bar is full. A fourth silent case follows, when points is zero or less. That covers ordinary waiting, but also a last energy date that lies after the server time.

That last case deserves a warning. Suppose lastEnergyGiven is 12:10, the server time is 12:00 and a refill takes three minutes. The difference is minus ten minutes, the integer division gives minus three points, and the method leaves. It will keep leaving until the server time is a whole refill past 12:10, so the player waits thirteen minutes for one point with no explanation. Under the new lines the same input still adds nothing, but one warning gives both dates.

Logging straight from those branches would write a line each frame for as long as the condition lasts. A timer that repeats the message every so often would be possible, but it still repeats itself and needs an arbitrary interval. I prefer to remember which condition the refill is in and speak only when that changes. A small private enum with Full, Running, NoServerTime and StampAhead covers it, and one method compares the new state with the remembered one.

Not every change is worth a line. Reaching Full is silent, because the refill or the gift that filled the bar has its own message. Running is reported only when the refill was held up before, so an ordinary spend from a full bar doesn't produce a second line right after the payment. The remembered state starts as Full, which means a normal start with a known time is quiet as well. A start before the time is known gives one held-up line, and one more when the refill goes on.

To tell the cases apart I have to split the first condition in Update. Missing player data still returns first and the time manager still isn't consulted then, just as the short-circuit did. With data but no server time, I report NoServerTime only if the bar has room; a full bar isn't waiting for anything. GetServerTime is still called only once the manager says it is online, and the reporting method asks for it again only for the warning, which is reached by the same path.

When points are actually added, the new line goes after SaveGame and before EnergyUpdated. Take energy 12 of 30, a last date of 10:00 and a server time of 10:07 with three-minute refills. Two points are due, the energy becomes 14, and the last date moves to 10:06. Today that happens without a word; now it reads "Energy +2 from refill (2 due), energy 14/30, next point in 2:00". Showing the due count beside the added one matters after a long absence, when probably far more points fall due than the bar has room for.

Coin gifts get a matching line with the amount, the source and the resulting coins. I write it after AddCoins and GotIncomeFromSource, so it reports the balance once those calls have finished. The content provider grants prize coins through here with the source "Prize", so that word will show up in the log. The raw energy message keeps its beginning word for word and only gains the resulting state, so someone searching for the old text still finds it.

The energy state is put together in one helper so that all these lines read alike: the amount over the maximum, then "full", "server time unknown", or the time to the next point from NextEnergyAddition. Energy given past the maximum shows plainly as something like 35/30, full. The helper changes nothing. It does consult the time manager on the refused and gift paths when the bar isn't full, which is new there, but Update already relies on that same instance every frame.

A test should pin that the results don't move: a paid round lowers the energy by the cost, and a refused one returns false and leaves it alone, which the economy tests already assert. Beyond that, capturing the log would show that several updates with an unknown time produce one held-up line, that the time coming back produces one further line before any refill, and that a last date equal to the server time counts as running and not as ahead. A date one second ahead should warn once however many frames pass.

@@ -14,6 +14,24 @@
 	[SerializeField]
 	private int _minutesPerEnergy = 3;
 
+	/// <summary>What the energy refill is doing; kept so that the log tells a change once and not every frame.</summary>
+	private enum RefillState
+	{
+		/// <summary>The energy is full, there is nothing to refill.</summary>
+		Full,
+
+		/// <summary>Energy comes back as the server time passes.</summary>
+		Running,
+
+		/// <summary>Energy is missing, but the server time is unknown.</summary>
+		NoServerTime,
+
+		/// <summary>The last energy is dated after the server time, so no point falls due for now.</summary>
+		StampAhead
+	}
+
+	private RefillState _refillState = RefillState.Full;
+
 	/// <summary>The energy a tournament round costs without a booster.</summary>
 	public int GetTournamentCost
 	{
@@ -85,6 +103,7 @@
 		int cost = CurrentTournamentCost;
 		if (playerData.energy < cost)
 		{
+			Debug.Log("Tournament refused, cost " + cost + " (" + _tournamentCost + " without booster), " + DescribeEnergy());
 			DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.NotEnoughEnergy, cost);
 			return false;
 		}
@@ -92,9 +111,14 @@
 		if (playerData.energy >= playerData.maxEnergy)
 		{
 			playerData.lastEnergyGiven = SingletonBase<TimeManager>.Instance.GetServerTime();
+			if (!SingletonBase<TimeManager>.Instance.IsOnline)
+			{
+				Debug.LogWarning("Energy refill time starts while the server time is unknown, dated " + playerData.lastEnergyGiven.ToString("o"));
+			}
 		}
 		playerData.energy -= cost;
 		SingletonBase<GameManager>.Instance.SaveGame();
+		Debug.Log("Energy -" + cost + " for tournament (" + _tournamentCost + " without booster), " + DescribeEnergy());
 		DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.UsedEnergy, cost);
 		DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.EnergyUpdated, playerData.energy);
 		return true;
@@ -105,6 +129,7 @@
 		SingletonBase<GameManager>.Instance.PlayerData.coins += amount;
 		SingletonBase<GameManager>.Instance.AddCoins(amount);
 		SingletonBase<GameManager>.Instance.GotIncomeFromSource(amount, source);
+		Debug.Log("Coins +" + amount + " from " + source + ", coins " + SingletonBase<GameManager>.Instance.PlayerData.coins);
 	}
 
 	/// <summary>Adds the energy as it is, even past the maximum (rewards and packs).</summary>
@@ -112,22 +137,29 @@
 	{
 		SingletonBase<GameManager>.Instance.PlayerData.energy += amount;
 		SingletonBase<GameManager>.Instance.SaveGame();
-		Debug.Log("Energy +" + amount + " from " + source);
+		Debug.Log("Energy +" + amount + " from " + source + ", " + DescribeEnergy());
 		DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.EnergyUpdated, SingletonBase<GameManager>.Instance.PlayerData.energy);
 	}
 
 	private void Update()
 	{
-		if (SingletonBase<GameManager>.Instance.PlayerData == null || !SingletonBase<TimeManager>.Instance.IsOnline)
-		{
-			return;
-		}
 		Serializer.PlayerDataObject playerData = SingletonBase<GameManager>.Instance.PlayerData;
+		if (playerData == null)
+		{
+			return;
+		}
+		if (!SingletonBase<TimeManager>.Instance.IsOnline)
+		{
+			ReportRefillState(playerData.energy >= playerData.maxEnergy ? RefillState.Full : RefillState.NoServerTime);
+			return;
+		}
 		DateTime now = SingletonBase<TimeManager>.Instance.GetServerTime();
 		if (playerData.energy >= playerData.maxEnergy)
 		{
-			return;
-		}
+			ReportRefillState(RefillState.Full);
+			return;
+		}
+		ReportRefillState(playerData.lastEnergyGiven > now ? RefillState.StampAhead : RefillState.Running);
 		TimeSpan refill = EnergyRefillTime;
 		long points = (now - playerData.lastEnergyGiven).Ticks / refill.Ticks;
 		if (points <= 0)
@@ -140,7 +172,51 @@
 		// already waited carries over.
 		playerData.lastEnergyGiven = playerData.energy >= playerData.maxEnergy ? now : playerData.lastEnergyGiven.AddTicks(refill.Ticks * added);
 		SingletonBase<GameManager>.Instance.SaveGame();
+		Debug.Log("Energy +" + added + " from refill (" + points + " due), " + DescribeEnergy());
 		DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.EnergyUpdated, playerData.energy);
+	}
+
+	/// <summary>Logs when the refill is held up and when it goes on again; a state that lasts is logged once.</summary>
+	private void ReportRefillState(RefillState state)
+	{
+		if (state == _refillState)
+		{
+			return;
+		}
+		bool wasHeldUp = _refillState == RefillState.NoServerTime || _refillState == RefillState.StampAhead;
+		_refillState = state;
+		switch (state)
+		{
+			case RefillState.NoServerTime:
+				Debug.Log("Energy refill held up, " + DescribeEnergy());
+				break;
+			case RefillState.StampAhead:
+				Debug.LogWarning("Energy refill held up, last energy dated "
+					+ SingletonBase<GameManager>.Instance.PlayerData.lastEnergyGiven.ToString("o")
+					+ " but server time is " + SingletonBase<TimeManager>.Instance.GetServerTime().ToString("o")
+					+ ", " + DescribeEnergy());
+				break;
+			case RefillState.Running:
+				if (wasHeldUp)
+				{
+					Debug.Log("Energy refill goes on, " + DescribeEnergy());
+				}
+				break;
+		}
+	}
+
+	/// <summary>The energy, its maximum and the wait for the next point, as text for the log.</summary>
+	private string DescribeEnergy()
+	{
+		Serializer.PlayerDataObject playerData = SingletonBase<GameManager>.Instance.PlayerData;
+		string energy = "energy " + playerData.energy + "/" + playerData.maxEnergy;
+		if (playerData.energy >= playerData.maxEnergy)
+		{
+			return energy + ", full";
+		}
+		return SingletonBase<TimeManager>.Instance.IsOnline
+			? energy + ", next point in " + NextEnergyAddition
+			: energy + ", server time unknown";
 	}
 
 	private bool EnergyRefills()
